A pump-on-for-volume command can hold a Volume or Flow that is not a real number, and nothing objects. NaN or an infinity goes out with the serialized command, where it means nothing to a pump. Assigning NaN repeatedly also raises a change notification each time, though nothing changed.

Converting such a command for serialization should fail with an InvalidOperationException naming the offending value, leaving the target object untouched. A bad Flow matters only when FlowSpecified is true. Setting or loading such values must still work, and reassigning NaN should stay silent. Finite values behave as before.

Volume and Flow are plain doubles, so they can hold NaN and both infinities as well as any usable quantity. The setters take whatever they are given. The summary on Volume says that OnCopyToSerializer writes it every time, and the one on FlowSpecified says that Flow is written whenever that flag is true. Neither mentions a condition on the value, and the start of OnCopyToSerializer goes straight to the base call. A command to pump NaN units of volume therefore leaves this class looking like any other.

The setters have a related flaw. Both compare the stored field with the new value using the inequality operator, and for doubles NaN is unequal to everything, itself included. The guard is meant to keep repeated assignment quiet, but once the field holds NaN it never does. Any handler that writes the value back in response to the notification would be called again, and with NaN that exchange has no natural end.

Two small inputs show this. Starting from a Volume of 0, I assign NaN twice. Today the first assignment raises PropertyChanged, which is right, and the second raises it again because NaN != NaN is true. With Equals on the stored double, the first assignment still notifies, since 0 does not equal NaN, and the second is silent, since Equals treats two NaN values as equal. For ordinary numbers Equals agrees with the operator, and it also treats 0.0 and -0.0 as equal, so no other assignment changes its behaviour.

For the second input, take Volume 5, Flow NaN and FlowSpecified true. Today the conversion starts with the base call and has no objection to the Flow. In the new form it stops with an InvalidOperationException whose message says that Flow must be a finite number, but is NaN. If FlowSpecified is false with the same two numbers, the conversion goes ahead, because that Flow is never written and its content is irrelevant.

The obvious alternative is to reject bad values in the setters. I don't want that. Setters are probably bound to entry fields, where an exception in the middle of typing is unpleasant, and loading very likely assigns through them too. An absent Flow may well come back from the conversion helper as something other than a usable number, which still has to be checked, and a throwing setter could then make a perfectly valid command without Flow impossible to load. A Flow also cannot be judged when it is set, because the flag that gives it meaning may be assigned afterwards. The point where the command is written out is where the complete state is known.

Silently repairing the value is the other option: replacing NaN with 0, or dropping a bad Flow by treating it as unspecified. Both would send the instrument a command that nobody asked for, and dropping Flow would presumably leave it to some default. Failing with the property name in the message is more honest, and it tells whoever built the command what to correct. InvalidOperationException fits better than an argument exception, since the serializer object passed in is fine and it is the command's own state that is wrong.

The order of the check matters. If it came after the base call, or between the two values, a rejected command could leave a half-filled serializer object behind. I therefore check Volume, and Flow when it is specified, before the base class gets to copy anything. A caller that catches the exception then still has its target exactly as it passed it in.

I keep the rule to finiteness. Zero or negative volumes look suspicious too, but a freshly built command probably has a Volume of 0 until someone fills it in, and refusing that here could break saving an unfinished method. Range limits also seem to belong to a separate mechanism, given the NoLimitCheck attributes on the neighbouring string properties. What counts as a sensible range depends on the module, while NaN and infinity are wrong for every module.

The visible consequence is that a command already holding such a value can still be loaded and displayed, but can no longer be written out until it is corrected. That is intended, though callers that convert for purposes other than sending or saving, such as comparison, are worth a look. The comments need to follow: the opening description, the Volume summary, which promises an unconditional write, and the FlowSpecified summary, which should say that the flag also decides whether Flow is checked.

Tests should pin down one notification for two NaN assignments on each property, and a further one when a finite number replaces NaN. For conversion they should cover NaN, positive infinity and negative infinity in Volume, the same in a specified Flow, and success with a NaN Flow that is unspecified. A failing case should also confirm that the target object keeps its previous contents, and an ordinary finite command should still convert.

@@ -5,8 +5,11 @@
  * string and input mask strings for both values sit alongside them, but the copy overrides leave
  * them alone. OnCopyFrom copies between instances, while OnCopyFromSerializer and
  * OnCopyToSerializer move the three data values to and from the serializer class of the same name,
- * each after calling its base method.
+ * each after calling its base method. Before doing anything else, OnCopyToSerializer rejects a
+ * Volume, or a Flow marked as present, that is NaN or infinite; the setters and the other copy
+ * methods accept such values.
  */
+using System;
 using System.Linq;
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -118,8 +121,10 @@
         }
 
         /// <summary>
-        /// Required value of the command; OnCopyToSerializer writes it every time, whatever the
-        /// state of FlowSpecified.
+        /// Required value of the command; OnCopyToSerializer checks and writes it whatever the
+        /// state of FlowSpecified. NaN and the infinities can be stored here, for example while a
+        /// command is still being edited, but a command holding one of them cannot be copied to
+        /// the serializer.
         /// </summary>
         public double Volume
         {
@@ -129,7 +134,9 @@
             }
             set
             {
-                if (m_volumeField != value)
+                // Equals instead of the inequality operator: NaN != NaN is always true, which
+                // would raise a notification for every repeated assignment of NaN.
+                if (!m_volumeField.Equals(value))
                 {
                     m_volumeField = value;
 
@@ -204,7 +211,8 @@
             }
             set
             {
-                if (m_flowField != value)
+                // Equals treats two NaN values as the same, see Volume.
+                if (!m_flowField.Equals(value))
                 {
                     m_flowField = value;
 
@@ -214,8 +222,9 @@
         }
 
         /// <summary>
-        /// Tells whether Flow carries a value: OnCopyToSerializer writes Flow only when it is true,
-        /// and OnCopyFromSerializer copies it from the serializer unchanged.
+        /// Tells whether Flow carries a value: OnCopyToSerializer checks and writes Flow only when
+        /// it is true, so a Flow that is not a finite number does no harm while the flag is false.
+        /// OnCopyFromSerializer copies the flag from the serializer unchanged.
         /// </summary>
         public bool FlowSpecified
         {
@@ -281,10 +290,35 @@
 
         }
 
+        /// <summary>
+        /// Checks that a value about to be written to the serializer is a finite number.
+        /// Range limits are not checked here.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="propertyName">Name of the property holding the value, used in the message.</param>
+        /// <exception cref="InvalidOperationException">The value is NaN or infinite.</exception>
+        private static void EnsureFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FlexCubeCommand_PumpOnForVolume)}: {propertyName} must be a finite number, but is {value}.");
+            }
+        }
+
         // Function to copy data to serializer object required by BusinessObject.ToSerObject().
         // Implemented to back reference Configuration_Type from POCO classes.
         protected override void OnCopyToSerializer(object serObj)
         {
+            // Checked before the base class copies anything, so a rejected command leaves the
+            // serializer object untouched.
+            EnsureFinite(Volume, nameof(Volume));
+            // A Flow that is not marked as present is never written, so its value does not matter.
+            if (FlowSpecified)
+            {
+                EnsureFinite(Flow, nameof(Flow));
+            }
+
             // Call base class
             base.OnCopyToSerializer(serObj);
 
